When a missing folder is created, the choice of its folder type is spread through the folder walk as a generic type passed to the constructor and then overwritten by an if/else chain. The per-level folder-type rules should be stated once, readable and testable on their own, with identical results.

Today, in the folder walk, each folder that has to be created is first built as a VaultFolder with the generic type "28E8A24F-56A4-4384-93B1-BEC0FB2687AD". A chain of three branches then overwrites FolderTypeGUID. The last segment gets the default's FolderTypeGuid. A level-0 segment containing "Cart" gets "D401A12E-…". A segment equal to "Components" gets "89B6B381-…". The rule is really a function of the segment name, its level and whether it is last, but it is tangled into the loop. A long comment is needed to explain the order of the branches, and the generic type sits apart from the others as a constructor argument.

I want to move the rule into one private static method that takes the name, the level, a flag for the last segment and the default's folder type, and returns the type GUID. The method keeps the same order of checks and falls back to the generic type. The loop then passes the chosen type straight to the VaultFolder constructor. That constructor probably stores its second argument as FolderTypeGUID, since the current code relies on it doing so for the generic type. I prefer this to pulling the GUIDs into a constant struct like the lifecycle ones. That would spread the change across the file without making the decision itself any clearer.

The order of checks is the thing to preserve. The last-segment test must come first, so a last segment named "Components" or containing "Cart" still gets the default's type. The "Components" test must stay an exact, case-sensitive Equals, and the "Cart" test a Contains limited to level 0. A null FolderTypeGuid on a default used to be assigned to the property and is now handed to the constructor. I expect those to behave the same. The explanatory comment moves onto the new method so that it stays true.

As a check, take [ContentCart]\Components\Models\Footprints with the footprint default. Both before and after, the levels get D401A12E…, 89B6B381…, 28E8A24F… and CA868FAC…. For a one-segment path such as [ContentCart], that single segment is last and gets the default's type in both versions. A test should pin these two paths and a level-1 segment containing "Cart", which must get the generic type.

@@ -190,25 +190,10 @@
                 var existedFolders = targetVault.GetFolders(folderClause);
                 if (existedFolders.Count==0)
                 {
-                    // A new folder takes the segment as its name plus a fixed type GUID, which the
-                    // branches below may replace.
-                    VaultFolder aFolder = new VaultFolder(folderNameList[i], "28E8A24F-56A4-4384-93B1-BEC0FB2687AD", true);
-                    // The branches are tested in order, so the last segment always gets the
-                    // default's FolderTypeGuid, even when it is named Components or contains Cart.
-                    // For [ContentCart]\Components, level 0 takes the Cart branch and level 1
-                    // takes FolderTypeGuid.
-                    if (i == folderNameList.Count - 1)
-                    {
-                        aFolder.FolderTypeGUID = folderDefaults.FolderTypeGuid;
-                    }
-                    else if (i == 0 && folderNameList[i].Contains("Cart"))
-                    {
-                        aFolder.FolderTypeGUID = "D401A12E-572D-4E10-B9BA-1032379166F1";
-                    }
-                    else if (folderNameList[i].Equals("Components"))
-                    {
-                        aFolder.FolderTypeGUID = "89B6B381-D64E-456E-BF2A-E08CBB186A84";
-                    }
+                    // A new folder takes the segment as its name and the type GUID chosen for its
+                    // level.
+                    string folderTypeGuid = GetFolderTypeGuid(folderNameList[i], i, i == folderNameList.Count - 1, folderDefaults.FolderTypeGuid);
+                    VaultFolder aFolder = new VaultFolder(folderNameList[i], folderTypeGuid, true);
                     // At level 0 the parent GUID is empty, which places the folder at the root,
                     // matching the root clause of the query.
                     aFolder.ParentFolderGUID = parentFolderGuid;
@@ -231,6 +216,20 @@
         }
 
         /// <summary>
+        /// Chooses the type GUID for a folder created at the given level. The checks run in order,
+        /// so the last segment always gets lastFolderTypeGuid, even when it is named Components or
+        /// contains Cart. For [ContentCart]\Components, level 0 takes the Cart type and level 1
+        /// takes lastFolderTypeGuid. Any other segment gets the generic folder type.
+        /// </summary>
+        private static string GetFolderTypeGuid(string folderName, int level, bool isLast, string lastFolderTypeGuid)
+        {
+            if (isLast) return lastFolderTypeGuid;
+            if (level == 0 && folderName.Contains("Cart")) return "D401A12E-572D-4E10-B9BA-1032379166F1";
+            if (folderName.Equals("Components")) return "89B6B381-D64E-456E-BF2A-E08CBB186A84";
+            return "28E8A24F-56A4-4384-93B1-BEC0FB2687AD";
+        }
+
+        /// <summary>
         /// Registers ten built-in defaults, each placing one content type under a [ContentCart]
         /// folder path with a lifecycle, a revision naming scheme and an item name template.
         /// Because AddDefault skips a content type that is already registered, the first entry for
